The loader can miss the end of its own work. If the word list finishes loading while the finish callback is still running, the completed state is wiped out on the update thread. The loader then stays in its waiting state for good, and its worker thread is never stopped. Whether this happens depends only on timing.

Once the worker has ended, the loader should always notice and shut the thread down exactly once. The finish callback should still run once, as soon as language data is ready, and also when loading fails. Callers should not need to change.

The loader has two threads talking through one integer, iFinshed. The worker sets it to 1 after Language.InitCreateByBytes returns, carries on with the word list, and then Finshed sets it to 2. On the other side, update polls the value, runs onFinish at stage 1, and does the final cleanup at stage 2. That would be sound if the traffic went one way, but update also writes to the field: after handling stage 1 it puts the value back to 0.

That write back is the fault. It is meant to acknowledge stage 1, but it is unconditional and comes after onFinish has returned. The worker keeps running throughout the callback, so it may well have stored 2 by then. The assignment to 0 erases that 2, and since the worker has nothing further to report, it never comes back. The later test for 2 fails in that frame and in every frame after it.

Take a run where update reads 1 and calls onFinish, and WordFilter.InitWords completes during that call. Under the present lines iFinshed goes 1, 2, 0. bOver stays false, Destroy is never reached from update, and the object goes on polling a value that cannot change. The window is as long as the callback, not a couple of instructions. The logo panel passes initGameShow as the callback, which is probably not a trivial call, so I treat this as an ordinary interleaving and not a theoretical one.

The smallest repair would be a compare-and-exchange in update, turning 1 into 0 only if it is still 1. It would close the hole, but the field would keep two writers and the 0 would keep two meanings, "nothing yet" and "stage 1 already handled". Moving the reset ahead of the callback is no better: it shortens the window without removing it. A lock would also work, but it is heavy for one forward-moving value, and holding it across the callback would stall the worker.

I prefer to remove the acknowledgement altogether. It is not needed, because onFinish is already set to null after it runs, and that alone records that stage 1 has been dealt with. If the worker is the only writer once it has started, and it only ever moves forward, an ended load cannot be undone by anybody. So the field becomes loadStage, of a small private enum with Waiting, LanguageLoaded and Ended, and update merely reads it. The names also replace the bare 0, 1 and 2 that the summary comment currently has to decode.

In update I take one reading into a local and base the whole frame on it. Reading the field afresh at each test would let the stage change between the decision to set bOver and the decision to call Destroy, and those two must agree. If the worker advances during the callback, this frame finishes as a LanguageLoaded frame and the next one sees Ended. In some interleavings cleanup therefore comes one frame later than it could today, which seems a fair price for it always coming.

With the same example, the new lines read LanguageLoaded, run the callback and clear onFinish. Meanwhile loadStage becomes Ended and stays there. The next update reads Ended, sets bOver, finds onFinish null and skips it, then calls Destroy. Every later update returns at the bOver test. If both stages pass before the first update, that update reads Ended straight away, sets bOver, runs the callback once and destroys in the same frame, which is what the present stage 2 branch does.

Failure has to keep its current meaning. The summary comment says that 2 covers a worker that ended either way, and the stage 2 branch runs the callback if it has not run yet. A load that goes from Waiting directly to Ended still passes through the single onFinish block, so the game start is not held up by a bad language table. I do not want to turn a failed load into a new kind of outcome here.

A callback that throws deserves care, since merging two branches could easily alter it. Today a throw at stage 1 leaves both onFinish and the stage in place, so the next update tries again. A throw at stage 2 happens after bOver is set, so there is no retry and Destroy is skipped. Setting bOver before the callback, and clearing onFinish only after it returns, keeps both of those results. I leave them alone because they are separate from the lost stage.

Visibility between the threads matters too. The plain int carries no guarantee about when update sees a write or in what order writes appear. Marking loadStage volatile gives the write release semantics and the read acquire semantics, and C# permits volatile on an enum backed by int. It also makes the order inside Finshed meaningful: at present it stores 2 first and bSucceed afterwards, so the end is announced before the result exists. I swap them, so that whoever sees Ended also sees the result that belongs to it.

What remains is small. Init sets the stage to Waiting before StartThread, so the one write made outside the worker cannot compete with it. The file's header comment and the field summary both describe the old protocol and must be reworded. Nothing public changes: the constructor takes the same arguments, and Clear remains the call that unregisters the object, so the panel that creates and clears the loader carries on as before. If Clear comes before the worker ends, update probably no longer runs and the thread is not stopped from there, as is the case now.

A test should pin the interleaving and not rely on luck. The direct way is a finish callback that blocks until the word list has been loaded and the worker has ended, followed by a few calls to update. It should check that the callback ran once and that the thread was handed over to be stopped once. Two more cases are worth having: a worker that ends before the first update, and one whose language load throws. Each should give one callback and one shutdown, with further updates doing nothing.

@@ -1,8 +1,8 @@
 /*
  * Loads language data and the word-filter list on a worker thread, then reports completion through
  * the per-frame update loop. The constructor stores the inputs, and Init registers the object for
- * updates before it starts the thread. OnStartThread records its progress in iFinshed, and update
- * polls that value on the update thread to run the finish callback and stop the thread.
+ * updates before it starts the thread. OnStartThread moves loadStage forward as it works, and update
+ * only reads it, on the update thread, to run the finish callback and stop the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +10,25 @@
 
 public class InitLanggeAndWords : UpdateComponent
 {
+    private enum eLoadStage
+    {
+        /// <summary>The worker has nothing to report yet.</summary>
+        Waiting = 0,
+        /// <summary>The language data is loaded; the word list may still be loading.</summary>
+        LanguageLoaded = 1,
+        /// <summary>The worker has ended, whether it succeeded or failed.</summary>
+        Ended = 2,
+    }
+
     private Dictionary<string, byte[]> langangeContent;
     private string wordsContent;
     private Action onFinish;
     /// <summary>
-    /// Stage flag shared with the worker thread: 0 means waiting, 1 means language data is loaded,
-    /// and 2 means the worker has ended, whether it succeeded or failed.
+    /// Stage shared with the worker thread. Once the thread runs, only the worker writes it, and it
+    /// only moves forward, so the end of the load cannot be lost. It is volatile so that update sees
+    /// each new value together with everything the worker wrote before it.
     /// </summary>
-    private int iFinshed;
+    private volatile eLoadStage loadStage;
     private bool bSucceed;
     private bool bOver;
     public Thread thread;
@@ -32,27 +43,22 @@
 
     public void update(float deltaTime, float fixedDeltaTime, float realDeltaTime)
     {
-        // The callback runs as soon as the language data is in, before the word list loads.
-        // Setting onFinish to null stops the stage-2 branch from calling it a second time.
-        if (iFinshed == 1)
+        // Work from one reading of the stage. If the worker moves on while the callback runs, the
+        // next update sees the later stage, because update never writes it.
+        eLoadStage stage = loadStage;
+        if (bOver || stage == eLoadStage.Waiting)
+            return;
+        if (stage == eLoadStage.Ended)
+            bOver = true;
+        // The callback runs as soon as the language data is in, without waiting for the word list.
+        // Setting onFinish to null stops later updates from calling it a second time.
+        if (onFinish != null)
         {
-            if (onFinish != null)
-            {
-                onFinish();
-                onFinish = null;
-            }
-            iFinshed = 0;
+            onFinish();
+            onFinish = null;
         }
-        if (bOver)
-            return;
-        if (iFinshed == 2)
+        if (stage == eLoadStage.Ended)
         {
-            bOver = true;
-            if (onFinish != null)
-            {
-                onFinish();
-                onFinish = null;
-            }
             // Destroy stops the thread but leaves the object registered for updates; Clear is the
             // call that removes it.
             Destroy();
@@ -68,7 +74,7 @@
     private void Init()
     {
         Singleton<UpdateComponentManager>.Instance.AddUpdateComponent(this, eUpdateSpace.UpdateTime_None);
-        this.iFinshed = 0;
+        this.loadStage = eLoadStage.Waiting;
         thread = ThreadManager.GetInstance().StartThread(new ThreadStart(OnStartThread));
     }
 
@@ -84,8 +90,8 @@
             if (langangeContent != null)
                 Language.InitCreateByBytes(langangeContent, false);
             // This stage is set after Language.InitCreateByBytes returns, so update can fire the
-            // callback while WordFilter.InitWords is still running.
-            iFinshed = 1;
+            // callback while WordFilter.InitWords is still running, or even after it has ended.
+            loadStage = eLoadStage.LanguageLoaded;
             if (!string.IsNullOrEmpty(wordsContent))
                 WordFilter.InitWords(wordsContent);
             Finshed(true);
@@ -98,8 +104,9 @@
 
     private void Finshed(bool succeed)
     {
-        iFinshed = 2;
+        // The result goes first, so that it is already in place when the ended stage is seen.
         this.bSucceed = succeed;
+        loadStage = eLoadStage.Ended;
     }
 
 }
